The account settings screen gives no sign that the user has edited fields without saving, and offers no way back. Once a server, port or codec has been changed, the only ways out are to save whatever is on screen or to restart the app. The screen should report whether it holds unsaved account edits, including a typed but unsaved password. It should also offer a way to throw those edits away and return to the stored account. Cosmetic differences, such as surrounding spaces or codec letter case, should not count as edits.

The view model copies a stored `SipAccountSettings` into bindable fields in `Load`. It rebuilds a settings object from those fields in `BuildSettings`, and persists it in `Save`. Nothing records what was loaded. Once a setter runs, the previous value is gone. The screen cannot tell the user that edits are pending, and cannot put the stored values back.

I want two things. The first is a read-only flag that bindings can watch, true while the account fields differ from what was last loaded or saved. The second is a command that discards pending edits.

Audio devices, volumes and start-with-Windows stay outside the flag. Their setters already persist through `_settingsRepo.SetValue` or `_startup.SetEnabled` rather than through `Save` (the device setters only while the engine is started), so they never hold an unsaved account edit.

I need a baseline to compare against. The obvious choice is the `SipAccountSettings` passed to `Load`, but comparing against it raw gives false positives. `Load` maps a port of zero or less to an empty `PortText`, which `BuildSettings` maps back to 0. A stored port of -3 would therefore look permanently edited. The codec lookup ignores case, so a stored "OPUS" selects the "opus" option and would also look edited. `BuildSettings` trims every string except the codec, so stored values with stray spaces would differ too.

The clean fix is to take the baseline from `BuildSettings()` at the end of `Load`. The baseline then goes through exactly the same normalisation as the live comparison. Any difference that remains is something the user actually typed or picked.

The flag is computed on read. It is true when the typed password is non-empty, or when the baseline exists and differs from a fresh `BuildSettings()`. I could track a boolean that every setter flips, but then typing a value and typing it back would leave the screen dirty. Recomputing avoids that. Building one small settings object per read is cheap.

For the comparison I write a private static helper that checks every property `BuildSettings` fills, field by field. I don't know whether `SipAccountSettings` has value equality, and this file is not the place to find out. The string comparisons use `==`, which is ordinal. That is right here, because both sides have already been normalised.

Bindings must learn when the flag changes. Each account-field setter already calls `Set`, which returns true only on a real change. I add a tiny private helper that raises the flag's notification when handed true, and wrap every account-field `Set` call except `Transport`'s in it. `Set` is still called directly from each setter, so whatever name it infers for its own notification stays the property name.

The `Transport` setter already raises `PortHint` on a real change, so it raises the flag beside it. `Password` is an auto-property today with a private getter. It needs a backing field so its setter can raise the flag. It also needs an early return when the value is unchanged. I keep the private getter, so the password is still never readable from outside.

`Load` sets the baseline at its very end, after all the setters have run, and then raises the flag. On the first `Load` from the constructor, the baseline is still null while the setters run. The flag therefore reads false rather than touching a null baseline, and nobody is subscribed yet anyway. On a later `Load`, the intermediate raises compare against the old baseline, which is only transient.

`Save` must move the baseline too. I set it to `settings` right after `_settingsRepo.SaveAccount(settings)` succeeds, and raise the flag. `settings` came from `BuildSettings()`, so it is already normalised.

Placing it there matters. The existing comment says the account is persisted before the password, so a failure in `SavePassword` leaves the account saved. With the baseline moved at that point, the account fields correctly read as clean in that case. The password the user typed is still set, so the flag stays true, and that is honest because it was never stored.

On success, `Password = ""` runs later, and if a password was typed its setter raises the flag again. A failed validation returns before any of this, so the screen stays dirty, as it should.

Discarding clears `Errors`, blanks `Password` and calls `Load` with `_settingsRepo.LoadAccount() ?? new SipAccountSettings()`, the same expression the constructor uses. It then reports "Alterações descartadas." in `StatusMessage`. I reload from the repository rather than from the in-memory baseline, because the repository is the real source of truth. `Load` also needs to re-read `HasStoredPassword` and the volumes, and it already does.

One caveat is the view. Its password box is copied into `Password` by the view's code-behind, and nothing pushes `Password` back out. After a discard, the box probably still shows the typed characters until the view clears it. Whether the view does that still has to be checked. On the view model side, the password is forgotten.

Take an example. The stored account has port 0 and codec "OPUS". After construction, `PortText` is "" and the codec is the "opus" option. The baseline is built with port 0 and codec "opus", so the flag is false. Today there is no such notion at all.

The user types "5070" into the port field. `BuildSettings` now yields port 5070 against a baseline of 0, so the flag turns true. If the user clears the field again, the port goes back to 0 and the flag returns to false without any save.

In a second example, the user edits the account name to "Casa " with a trailing space, where the stored name is "Casa". The trimmed value equals the baseline, so the flag stays false. Typing a password makes it true regardless of the other fields.

The command is created in the constructor next to the other three. The file header gains a sentence about edit tracking and discarding, so the summary stays accurate.

Existing callers are unaffected. Nothing public is renamed. `Password` keeps its shape, and `Load`, `Save` and `RefreshDevices` behave as before apart from the extra notifications.

A test should pin down these cases. The flag is false right after construction, including when the stored codec differs only by case. Setting `Server` makes it true, and setting it back makes it false. Setting `Password` makes it true. After a successful `Save` it is false. After `DiscardChanges` the field shows the stored value again, and the flag, `Errors` and the typed password are all cleared.

@@ -6,7 +6,9 @@
  * device lists, restores saved selections and pushes the stored volumes, because the property
  * setters only reach the engine while it is started. Audio preferences live in the settings
  * repository under "audio.*" keys, and the password lives in the credential store.
- * Start-with-Windows goes through an optional startup manager.
+ * Start-with-Windows goes through an optional startup manager. Account edits are tracked against
+ * the last loaded or saved values so the screen can report pending changes and discard them by
+ * reloading the stored account.
  */
 using System.Collections.ObjectModel;
 using JalvoTia.Core.Abstractions;
@@ -60,6 +62,7 @@
         SaveCommand = new RelayCommand(() => Save(registerNow: false));
         TestConnectionCommand = new RelayCommand(() => Save(registerNow: true));
         RefreshDevicesCommand = new RelayCommand(RefreshDevices);
+        DiscardChangesCommand = new RelayCommand(DiscardChanges);
 
         // Any device change reported by the engine rebuilds both lists and reselects devices
         // through the same path as the refresh command.
@@ -95,29 +98,50 @@
     ];
 
     // Campos da tela.
+    /// <summary>
+    /// Receives the result of Set; a real change to an account field re-announces IsDirty.
+    /// </summary>
+    private void MarkEdited(bool changed)
+    {
+        if (changed) Raise(nameof(IsDirty));
+    }
+
     private string _accountName = "";
-    public string AccountName { get => _accountName; set => Set(ref _accountName, value ?? ""); }
+    public string AccountName { get => _accountName; set => MarkEdited(Set(ref _accountName, value ?? "")); }
 
     private string _server = "";
-    public string Server { get => _server; set => Set(ref _server, value ?? ""); }
+    public string Server { get => _server; set => MarkEdited(Set(ref _server, value ?? "")); }
 
     private string _extension = "";
-    public string Extension { get => _extension; set => Set(ref _extension, value ?? ""); }
+    public string Extension { get => _extension; set => MarkEdited(Set(ref _extension, value ?? "")); }
 
     private string _authUsername = "";
-    public string AuthUsername { get => _authUsername; set => Set(ref _authUsername, value ?? ""); }
+    public string AuthUsername { get => _authUsername; set => MarkEdited(Set(ref _authUsername, value ?? "")); }
+
+    private string _password = "";
 
     /// <summary>Senha em texto puro, só preenchida durante a edição; nunca exibida de volta.</summary>
-    public string Password { private get; set; } = "";
+    public string Password
+    {
+        private get => _password;
+        set
+        {
+            // A typed password counts as a pending change until Save stores it or the edits are
+            // discarded.
+            if (_password == value) return;
+            _password = value;
+            Raise(nameof(IsDirty));
+        }
+    }
 
     private string _displayName = "";
-    public string DisplayName { get => _displayName; set => Set(ref _displayName, value ?? ""); }
+    public string DisplayName { get => _displayName; set => MarkEdited(Set(ref _displayName, value ?? "")); }
 
     private string _portText = "";
-    public string PortText { get => _portText; set => Set(ref _portText, value ?? ""); }
+    public string PortText { get => _portText; set => MarkEdited(Set(ref _portText, value ?? "")); }
 
     private string _outboundProxy = "";
-    public string OutboundProxy { get => _outboundProxy; set => Set(ref _outboundProxy, value ?? ""); }
+    public string OutboundProxy { get => _outboundProxy; set => MarkEdited(Set(ref _outboundProxy, value ?? "")); }
 
     private Option<SipTransport> _transport;
 
@@ -126,34 +150,37 @@
         get => _transport;
         set
         {
-            // Set returns true only on a real change, and PortHint is derived from Transport, so
-            // it is re-announced only then.
+            // Set returns true only on a real change, and PortHint and IsDirty both depend on
+            // Transport, so they are re-announced only then.
             if (Set(ref _transport, value))
+            {
                 Raise(nameof(PortHint));
+                Raise(nameof(IsDirty));
+            }
         }
     }
 
     private Option<MediaEncryptionMode> _encryption;
 
-    public Option<MediaEncryptionMode> Encryption { get => _encryption; set => Set(ref _encryption, value); }
+    public Option<MediaEncryptionMode> Encryption { get => _encryption; set => MarkEdited(Set(ref _encryption, value)); }
 
     private Option<string> _codec;
-    public Option<string> Codec { get => _codec; set => Set(ref _codec, value); }
+    public Option<string> Codec { get => _codec; set => MarkEdited(Set(ref _codec, value)); }
 
     private bool _encryptionMandatory;
-    public bool EncryptionMandatory { get => _encryptionMandatory; set => Set(ref _encryptionMandatory, value); }
+    public bool EncryptionMandatory { get => _encryptionMandatory; set => MarkEdited(Set(ref _encryptionMandatory, value)); }
 
     private bool _autoRegister = true;
-    public bool AutoRegister { get => _autoRegister; set => Set(ref _autoRegister, value); }
+    public bool AutoRegister { get => _autoRegister; set => MarkEdited(Set(ref _autoRegister, value)); }
 
     private bool _verifyTls = true;
-    public bool VerifyTlsCertificate { get => _verifyTls; set => Set(ref _verifyTls, value); }
+    public bool VerifyTlsCertificate { get => _verifyTls; set => MarkEdited(Set(ref _verifyTls, value)); }
 
     private string _stunServer = "";
-    public string StunServer { get => _stunServer; set => Set(ref _stunServer, value ?? ""); }
+    public string StunServer { get => _stunServer; set => MarkEdited(Set(ref _stunServer, value ?? "")); }
 
     private bool _enableIce;
-    public bool EnableIce { get => _enableIce; set => Set(ref _enableIce, value); }
+    public bool EnableIce { get => _enableIce; set => MarkEdited(Set(ref _enableIce, value)); }
 
     /// <summary>Indica se já existe senha guardada (segura) para este perfil.</summary>
     private bool _hasStoredPassword;
@@ -287,6 +314,22 @@
     public RelayCommand SaveCommand { get; }
     public RelayCommand TestConnectionCommand { get; }
     public RelayCommand RefreshDevicesCommand { get; }
+    public RelayCommand DiscardChangesCommand { get; }
+
+    /// <summary>
+    /// Account as last loaded or persisted, normalised through BuildSettings so that trimming, the
+    /// empty-port mapping and codec casing do not count as edits. Null only during the first Load.
+    /// </summary>
+    private SipAccountSettings? _savedSettings;
+
+    /// <summary>
+    /// True while the screen holds edits that were not persisted: an account field that differs
+    /// from the last loaded or saved values, or a typed password. Audio devices, volumes and
+    /// start-with-Windows are persisted on change and never count.
+    /// </summary>
+    public bool IsDirty =>
+        !string.IsNullOrEmpty(_password)
+        || (_savedSettings != null && !SameAccount(_savedSettings, BuildSettings()));
 
     /// <summary>
     /// Recomputed on every read; bindings learn of changes through the raise in Transport's setter.
@@ -320,6 +363,9 @@
         // acontece em RefreshDevices, depois de o áudio estar realmente iniciado.
         if (int.TryParse(_settingsRepo.GetValue("audio.playback"), out var pv)) _playbackVolume = pv;
         if (int.TryParse(_settingsRepo.GetValue("audio.mic"), out var mv)) _microphoneVolume = mv;
+        // The screen now shows exactly what was loaded, so that becomes the baseline for edits.
+        _savedSettings = BuildSettings();
+        Raise(nameof(IsDirty));
     }
 
     /// <summary>Monta as configurações a partir da tela (sem alterar o estado atual).</summary>
@@ -351,6 +397,41 @@
         };
     }
 
+    /// <summary>
+    /// Descarta as edições pendentes: recarrega a conta gravada, esquece a senha digitada e limpa
+    /// as mensagens.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        Errors.Clear();
+        Password = "";
+        // Reads the repository again rather than the baseline, so the screen shows what is really
+        // stored; Load also resets the baseline and re-announces IsDirty.
+        Load(_settingsRepo.LoadAccount() ?? new SipAccountSettings());
+        StatusMessage = "Alterações descartadas.";
+    }
+
+    /// <summary>
+    /// Compares every field BuildSettings fills; both sides are already normalised, so ordinal
+    /// string equality is enough.
+    /// </summary>
+    private static bool SameAccount(SipAccountSettings a, SipAccountSettings b) =>
+        a.AccountName == b.AccountName
+        && a.Server == b.Server
+        && a.Extension == b.Extension
+        && a.AuthUsername == b.AuthUsername
+        && a.DisplayName == b.DisplayName
+        && a.Port == b.Port
+        && a.Transport == b.Transport
+        && a.OutboundProxy == b.OutboundProxy
+        && a.PreferredCodec == b.PreferredCodec
+        && a.MediaEncryption == b.MediaEncryption
+        && a.MediaEncryptionMandatory == b.MediaEncryptionMandatory
+        && a.AutoRegister == b.AutoRegister
+        && a.VerifyTlsCertificate == b.VerifyTlsCertificate
+        && a.StunServer == b.StunServer
+        && a.EnableIce == b.EnableIce;
+
     /// <summary>Valida e salva; devolve <c>true</c> se ficou tudo consistente.</summary>
     public bool Save(bool registerNow)
     {
@@ -375,6 +456,10 @@
             // The account is saved before the password, so if storing the password throws, the
             // account change is already persisted and the catch reports the failure.
             _settingsRepo.SaveAccount(settings);
+            // What was just persisted becomes the new baseline; a typed password still counts as
+            // pending until it is stored below and the box is cleared.
+            _savedSettings = settings;
+            Raise(nameof(IsDirty));
             if (!string.IsNullOrEmpty(Password))
             {
                 _credentials.SavePassword(Password);
